The listing of voided number ranges puts a fixed number of records on every page, 10 in landscape and 15 in portrait, however long each Motivo is. Long reasons wrap over many lines, so a page full of them can grow taller than the sheet, and the page numbers and total no longer match what is printed. Pages should hold fewer records when long reasons make the rows taller, and the announced total must agree with the pages produced. Listings whose reasons are all short must paginate exactly as today, and an empty listing must still give one blank page.

The listing decides where a page ends purely by counting records. GetHTMLList appends a row, increments count, and closes the table when count reaches _totalPorPagina, which is 10 in landscape and 15 in portrait. The constructor works out the total in the same spirit, as a rounded-up division of the record count by _totalPorPagina. Neither place looks at what a row contains, so a record with a three-word Motivo and one with a full paragraph take the same share of the sheet.

That assumption fails because Motivo is free text shown in a narrow column. A reason of 255 characters needs about eight lines there, while an ordinary row is probably around three lines tall. Fifteen such rows come to roughly 120 lines of text where the page is sized for about 45. What the PDF step does with the excess probably depends on the page layout, but either spilling onto another sheet or being cut off is wrong, and the number given to GetListPageContent then no longer describes the physical page.

The limit therefore has to be a height, not a count. I measure height in text lines: a page has room for _totalPorPagina records of three lines each, and a record costs three lines or the estimated number of lines of its Motivo, whichever is larger. Keeping the existing limit as the basis matters, since it means the old row counts remain the ceiling and only tall rows reduce them. With a minimum cost of three, no page can ever exceed 10 or 15 records.

The total is the part that shapes the solution. GetListPDF receives the number of pages alongside an iterator that runs lazily, so the total has to be known before the first page is built. Deciding the breaks inside the iterator alone would leave the constructor with a separate formula that could disagree with it. I prefer to work out the distribution once, as a list holding the number of records on each page, and let both sides use it: the constructor takes its Count, and the iterator compares count with the entry for the current pagina.

Simply lowering _totalPorPagina is the obvious shortcut, but it would waste paper on every ordinary listing and still fail for a sufficiently long run of long reasons. Shortening Motivo in the row would keep the count fixed at the cost of hiding information that the report exists to show. Measuring the rendered markup would be more exact, but it needs a rendering pass before the total is known, which is a lot of machinery for a simple table.

Take 31 records in portrait, each with a 255-character Motivo. Today the total is (31 + 14) / 15, which is 3, and the pages carry 15, 15 and 1 records. Under the new rule each record costs 8 lines against a capacity of 45, so five fit and a sixth would reach 48. The result is 7 pages, six with five records and one with a single record. If the same 31 records have reasons of 96 characters or fewer, each costs 3 lines and the pages stay at 15, 15 and 1.

A mixed page shows the cost of a cautious estimate. With fourteen short records followed by one of 255 characters, the first fourteen use 42 lines and the last would bring the page to 50, so it moves to a second page where today it shares the first. I accept that, because an extra page with correct numbering is better than a row falling off the sheet. The 32 characters per line is an estimate for the 250px column and should be checked against the font actually used in print.

Two extremes need care. A single Motivo long enough to exceed the whole capacity must not produce an empty page before it or stall the distribution, so a break happens only when the current page already holds something. An empty listing yields no entries at all, so the total is still lifted to 1 to match the blank page the iterator returns. A null Motivo counts as empty text and costs the ordinary three lines.

Since the entries add up to exactly the number of records, the last page now also closes inside the loop. The separate block that flushed leftover rows would never find anything in the buffer, so it goes, along with its second copy of the table markup. The flag passed to GetListPageContent keeps its meaning: it is true only while countReal is below _lista.Count, and pagina does not advance after the last page, which also keeps the lookup within the list.

A test should pin the agreement between the total and the number of pages yielded, for both orientations. Useful cases are zero records, exactly 15 short ones in portrait, 16 short ones, 31 with long reasons, and one record taller than a page. The boundary between 96 and 97 characters deserves its own check, because that is where a record starts to cost four lines. Every record should appear once and in the original order.

@@ -3,8 +3,8 @@
  * a range of invoice numbers with series, model and reason. The builder creates a DefaultPrints
  * and calls GetBody before producing content. For a single record, it merges the record into an
  * embedded detail template and passes that to GetStruct, then reads HTML and PDF. For a list, it
- * streams pages from GetHTMLList into GetListPDF, with 10 rows per page in landscape and 15 in
- * portrait.
+ * streams pages from GetHTMLList into GetListPDF, with at most 10 rows per page in landscape and
+ * 15 in portrait, and fewer when long reasons make the rows taller.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +110,11 @@
             _defaultPrints = new DefaultPrints(_empresa, _landscape, _logoPrints, _titulo, _lista.Count.ToString());
             _defaultPrints.GetBody();
             if (progress != null) progress(0, _lista.Count, "Preparando as inutilizações da listagem...");
-            // The page count is ceil(Count / _totalPorPagina): 31 records in portrait give (31 +
-            // 14) / 15 = 3. Zero records give 0, which is lifted to 1 to match the blank page
-            // GetHTMLList yields. The iterator runs lazily inside GetListPDF.
-            PDF = _defaultPrints.GetListPDF(GetHTMLList(progress), Math.Max(1, (_lista.Count + _totalPorPagina - 1) / _totalPorPagina), progress);
+            // There is one entry per page. Zero records give no entry, and the total is lifted to
+            // 1 to match the blank page GetHTMLList yields. The iterator runs lazily inside
+            // GetListPDF, so the distribution is settled before it starts.
+            List<int> registrosPorPagina = GetRegistrosPorPagina();
+            PDF = _defaultPrints.GetListPDF(GetHTMLList(registrosPorPagina, progress), Math.Max(1, registrosPorPagina.Count), progress);
         }
 
         /// <summary>
@@ -146,10 +147,46 @@
         }
 
         /// <summary>
-        /// Batches rows into tables of _totalPorPagina and yields each full batch as a page, then
-        /// any leftover rows as the last page. An empty list yields one blank page instead.
-        /// </summary>
-        IEnumerable<String> GetHTMLList(Action<int, int, string>? progress = null)
+        /// Decides how many records each listing page holds. A page has room for _totalPorPagina
+        /// records of ordinary height, and a record with a long Motivo takes up more of it.
+        /// </summary>
+        private List<int> GetRegistrosPorPagina()
+        {
+            // Height is counted in text lines. Both values are estimates for the 250px Motivo
+            // column: up to 96 characters, a record keeps the ordinary height.
+            const int linhasPorRegistro = 3;
+            const int caracteresPorLinha = 32;
+            int capacidade = _totalPorPagina * linhasPorRegistro;
+
+            List<int> paginas = new List<int>();
+            int registros = 0;
+            int linhas = 0;
+
+            foreach (var item in _lista)
+            {
+                int linhasMotivo = ((item.Motivo ?? "").Length + caracteresPorLinha - 1) / caracteresPorLinha;
+                int linhasItem = Math.Max(linhasPorRegistro, linhasMotivo);
+
+                // A record taller than a whole page still gets a page of its own.
+                if (registros > 0 && linhas + linhasItem > capacidade)
+                {
+                    paginas.Add(registros);
+                    registros = 0;
+                    linhas = 0;
+                }
+                registros++;
+                linhas += linhasItem;
+            }
+
+            if (registros > 0) paginas.Add(registros);
+            return paginas;
+        }
+
+        /// <summary>
+        /// Batches rows into tables sized by registrosPorPagina, whose entries add up to the whole
+        /// list, and yields each batch as a page. An empty list yields one blank page instead.
+        /// </summary>
+        IEnumerable<String> GetHTMLList(List<int> registrosPorPagina, Action<int, int, string>? progress = null)
         {
             int count = 0;
             int countReal = 0;
@@ -164,7 +201,7 @@
 
                 count++;
                 countReal++;
-                if (count == _totalPorPagina)
+                if (count == registrosPorPagina[pagina - 1])
                 {
                     string HTMLTabela = String.Format(
                         "<table>\n" +
@@ -172,26 +209,14 @@
                             "                            <tbody>{1}</tbody>\n" +
                         "                    </table>", GetHTMLListHeader(), HTML.ToString());
 
-                    // true tells GetListPageContent that more records follow. When the list ends
-                    // exactly on a full page the flag is false and pagina is not advanced. The
-                    // emptied buffer then prevents an extra page below.
+                    // true tells GetListPageContent that more records follow. On the last page the
+                    // flag is false and pagina is not advanced.
                     yield return _defaultPrints.GetListPageContent(HTMLTabela, pagina.ToString(), countReal < _lista.Count);
 
                     pagina = countReal < _lista.Count ? pagina + 1 : pagina;
                     HTML = new StringBuilder();
                     count = 0;
                 }
-            }
-
-            if (!String.IsNullOrEmpty(HTML.ToString()))
-            {
-                string HTMLTabela = String.Format(
-                    "<table>\n" +
-                        "                            <thead>{0}</thead>\n" +
-                        "                            <tbody>{1}</tbody>\n" +
-                    "                    </table>", GetHTMLListHeader(), HTML.ToString());
-
-                yield return _defaultPrints.GetListPageContent(HTMLTabela, pagina.ToString(), false);
             }
 
             if (_lista.Count == 0)
